When the user picks a multiline style file that cannot be used, the load dialog still shows and remembers its path, though the list no longer matches it. A file with no header, an empty file or one that fails midway should bring a message and leave the list, count, selection and remembered file as they were. An empty file currently passes silently, and one we have no permission to read gets no message at all. After a good file is chosen, Continue should stay disabled until a name is picked from the new list.

The trouble starts in btFile_Click. It calls FillingListMLStyles with the chosen path and then, whatever happened in there, writes that path into labFileStyleMLine and into both shared fields, pathFileMLineStyle and fileMLineStyle. The comment beside the last assignment admits why: the fill method is void, so the handler has no way to know that the header was rejected or that reading failed.

The fill method makes this worse by clearing the list box as the first thing inside its try block, before the file is even opened. A rejected header therefore leaves an empty list, and a read error leaves whatever names had been added so far. In both cases labArchivMLineStyle keeps the count of the previous file, because it is only written after a complete read. The dialog can end up showing a new path, an old count and an empty or partial list all at once.

Take a dialog that lists three names from a good file, with one of them, WALL, selected and the count reading 3. The user then chooses a file whose first line is HELLO. Under the present lines the list is emptied, the warning appears, the method returns, and the handler still stores the HELLO file as the remembered one. The count still says 3, and Continue stays enabled because nothing after the fill looks at it.

That last point is a fault of its own and also affects good files. Clearing the items drops the selection, but the enabled state of btContinue is only worked out when the form loads and when the list is clicked. If WALL was selected and the user moves to a good file holding the single name DOOR, the list shows DOOR with nothing selected, yet Continue can be pressed. It would then pass on a name nobody chose, probably an empty one.

A zero-length file slips through as well. The header is tested only while handling a line that has been read, so with no lines the loop body never runs, no warning is shown, and the count becomes 0 as though the file were a valid one. It deserves the same answer as any other file without a header.

Permissions are the remaining gap. The method catches Teigha errors and IOException, but opening a file the user may not read raises UnauthorizedAccessException, which does not derive from IOException. It leaves the method uncaught, both from the file button and from the form's load handler. I want it to produce the same message as an IO error, with the system text appended.

The rule I settle on is that the list, the count and the remembered path always describe the same file, and that they change together or not at all. To get there, FillingListMLStyles collects the names into a local List of strings and touches the list box only once the file has been read to the end and its header accepted. It returns true at that point and false on every other route, including the missing file.

I considered keeping the early clear and merely skipping the path assignments on failure. That would stop the bad path being remembered, but the user would sit in front of an empty list with the old file name above it, and would have to browse back to the old file to recover it. Clearing the label and the fields too would be consistent, but it throws away a working choice because of one wrong click. Leaving everything as it was is kinder and needs no restore logic, since nothing has been altered yet.

For the header I let the loop break instead of showing the message on the spot. SwitchLine starts at 0 and leaves 0 only once the header is accepted, so one test after the streams are closed covers both the wrong first line and the file with no lines. The existing warning text serves for both, and the file is no longer held open while the message box waits.

A file with a good header and no names remains acceptable. It gives an empty list and a count of 0, as it does today, and Continue is disabled because there is nothing to select. I do not want to turn a legitimate, if useless, file into an error. The lookup of the style dictionary for each name also stays where it is, since a Teigha error raised there already has its own handling.

The enabling logic for Continue exists twice, in the load handler and in the list's click handler, and the file button now needs it too. I move it into one private method, UpdateStateContinue, instead of writing a third copy. The button handler calls it only after a successful fill; on failure the old selection is still there, so the button's state is still right.

With these lines the HELLO case shows the same warning, and afterwards the three names, the WALL selection, the count of 3 and the remembered path are all intact. The DOOR case lists DOOR, sets the count to 1, remembers the new path and leaves Continue disabled until the name is clicked. A zero-length file now brings the header warning and otherwise behaves like HELLO.

The load handler behaves a little differently too. It clears the list itself before filling, so a remembered file that breaks midway now gives an empty list instead of a partial one, and an empty remembered file brings the warning and a blank count instead of a silent 0. I ignore the result there on purpose: there is no earlier list to protect, and the user still needs the dialog open to choose another file. The parent form only constructs this dialog with itself as the argument and disposes of it, and that is unaffected.

A check of this should begin with a good file loaded and a name selected, then choose in turn a file with a wrong first line, an empty file, a file whose reading fails after a few names and one without read permission. Each must show a message and leave the list, the selection, the count, the path label and both shared fields alone. Choosing a second good file must replace all of them and disable Continue, and clicking a name must enable it again. Choosing the same file again is worth trying too, because it also refills the list and so drops the selection.

@@ -2,13 +2,15 @@
  * Lets the user pick a multiline style file, lists the style names it holds and imports the chosen
  * style into the active drawing. On load the form reads the start file from the shared
  * StyleMLineCom fields and parses it line by line into the list box. Choosing a new file refills
- * the list and writes the chosen path back to those fields. Continue passes the selected name and
+ * the list and writes the chosen path back to those fields; a file that cannot be used leaves the
+ * list and the fields as they were. Continue passes the selected name and
  * the remembered path to StyleMLine.DbImportStyleMLineFile, may update CMLSTYLE, and then asks the
  * parent StyleMLineUI form to refresh its style list.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -406,9 +408,19 @@
             btContinue.Enabled = false;
             // Заполнить lbNameMLineStyle именами стилей мультилиний из файла
             lbNameMLineStyle.Items.Clear();
-            // FillingListMLStyles only adds items and never selects one. After a fresh fill
-            // SelectedIndex is -1, so Continue stays disabled until the user clicks a name.
+            // The result is not needed here: the list was cleared above, so a file that cannot be
+            // used leaves it empty. No name is selected by the fill, so Continue stays disabled
+            // until the user clicks one.
             FillingListMLStyles(StyleMLineCom.pathFileMLineStyle);
+            UpdateStateContinue();
+
+            labFileStyleMLine.Focus();
+        }
+        /// <summary>
+        /// Enables Continue only while a name is selected in the list.
+        /// </summary>
+        private void UpdateStateContinue()
+        {
             // Определить состояние кнопки btContinue
             if (lbNameMLineStyle.SelectedIndex > -1)
             {
@@ -420,22 +432,23 @@
             {
                 btContinue.Enabled = false;
             }
-
-            labFileStyleMLine.Focus();
-        }
-        private void FillingListMLStyles(string fileName)
+        }
+        /// <summary>
+        /// Replaces the list and the count with the names from the file and returns true. If the
+        /// file cannot be used, shows a message, leaves both as they were and returns false.
+        /// </summary>
+        private bool FillingListMLStyles(string fileName)
         {
             long countRecord = 0L;
             string CurrString;
             int SwitchLine = 0;
-            long qtyMLStyles = 0L;
+            var names = new List<string>();
             string curNameMLStyle = "";
             // For a missing file only a warning is shown and the list keeps its current items.
             if (File.Exists(fileName))
             {
                 try
                 {
-                    lbNameMLineStyle.Items.Clear();
                     // Открываем файл 
                     using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
@@ -458,13 +471,9 @@
                                     }
                                     else
                                     {
-                                        // After a rejected header the list stays empty, because it
-                                        // was cleared above, and the count label is not updated.
-                                        MessageBox.Show(My.StyleMLine.Resources.StyleMLine_Resources.FillingListMLStyles_Notice_1 + fileName + "\r" + My.StyleMLine.Resources.StyleMLine_Resources.FillingListMLStyles_Notice_2, My.StyleMLine.Resources.StyleMLine_Resources.Notice, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        // Закрываем файловый поток
-                                        fch.Close();
-                                        // Выход
-                                        return;
+                                        // SwitchLine stays 0 after a rejected header, which is
+                                        // reported once the file is closed.
+                                        break;
                                     }
                                 }
                                 else if (SwitchLine == 1 && countRecord % 2L == 0L && Operators.CompareString(CurrString, "2", false) == 0)
@@ -485,8 +494,7 @@
                                     using (var tr = curDb.TransactionManager.StartTransaction())
                                     {
                                         var dictMLStyle = (Teigha.DatabaseServices.DBDictionary)tr.GetObject(curDb.MLStyleDictionaryId, Teigha.DatabaseServices.OpenMode.ForRead);
-                                        lbNameMLineStyle.Items.Add(curNameMLStyle);
-                                        qtyMLStyles = checked(qtyMLStyles + 1L);
+                                        names.Add(curNameMLStyle);
                                     }
 
                                     // Going back to state 1 makes the search for the next name
@@ -501,18 +509,34 @@
                         // Закрываем файл
                         fs.Close();
                     }
-                    // The count is shown only when the whole file was read without an exception.
-                    labArchivMLineStyle.Text = Conversions.ToString(qtyMLStyles);
+                    // SwitchLine is still 0 when the header was rejected or the file has no lines.
+                    if (SwitchLine == 0)
+                    {
+                        MessageBox.Show(My.StyleMLine.Resources.StyleMLine_Resources.FillingListMLStyles_Notice_1 + fileName + "\r" + My.StyleMLine.Resources.StyleMLine_Resources.FillingListMLStyles_Notice_2, My.StyleMLine.Resources.StyleMLine_Resources.Notice, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+
+                    // The list and the count change only when the whole file was read without an
+                    // exception.
+                    lbNameMLineStyle.Items.Clear();
+                    lbNameMLineStyle.Items.AddRange(names.ToArray());
+                    labArchivMLineStyle.Text = Conversions.ToString(names.Count);
+                    return true;
                 }
                 catch (Teigha.Runtime.Exception ex)
                 {
                     // Teigha errors are recorded in the VB project error state and then cleared.
-                    // Names listed before the error stay in the list, and the label keeps its
-                    // earlier text.
+                    // Names read before the error are dropped; the list and the count label keep
+                    // what they showed.
                     ProjectData.SetProjectError(ex);
                     MessageBox.Show(string.Format(My.StyleMLine.Resources.StyleMLine_Resources.FillingListMLStyles_Handling_Exceptions, countRecord, fileName), My.StyleMLine.Resources.StyleMLine_Resources.Handling_Exceptions, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     ProjectData.ClearProjectError();
                 }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Raised when the file may not be read; it is not an IOException.
+                    MessageBox.Show(string.Format(My.StyleMLine.Resources.StyleMLine_Resources.FillingListMLStyles_Handling_Exceptions, countRecord, fileName) + "\r" + ex.Message, My.StyleMLine.Resources.StyleMLine_Resources.Handling_Exceptions, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 catch (IOException ex)
                 {
                     // IO errors get the same message plus the system text. Other exception types
@@ -526,6 +550,8 @@
                 // The format argument is the file name that was not found.
                 MessageBox.Show(string.Format(My.StyleMLine.Resources.StyleMLine_Resources.FillingListMLStyles_Notice, fileName), My.StyleMLine.Resources.StyleMLine_Resources.Notice, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+
+            return false;
         }
         /// <summary>
         /// Closes without importing and without asking the parent to refresh.
@@ -551,13 +577,17 @@
             // Извлечение пути к выбранному файлу стилей мультилиний
             selectFileName = OpenFileDlg.FileName;
             // Заполнить lbNameMLineStyle именами стилей мультилиний
-            FillingListMLStyles(selectFileName);
+            // A file that cannot be used leaves the list, the labels and the shared fields on the
+            // previous file.
+            if (!FillingListMLStyles(selectFileName))
+                return;
+            // The refill dropped any earlier selection, so Continue has to be checked again.
+            UpdateStateContinue();
             // Отобразить выбранный файл стилей мультилиний
             labFileStyleMLine.Text = selectFileName;
             // Запомнить выбранный файл стилей мультилиний
             StyleMLineCom.pathFileMLineStyle = selectFileName;
-            // Both shared fields receive the full path, even if the header was rejected or reading
-            // failed, because FillingListMLStyles reports no result.
+            // Both shared fields receive the full path.
             StyleMLineCom.fileMLineStyle = StyleMLineCom.pathFileMLineStyle;
         }
         /// <summary>
@@ -607,16 +637,7 @@
         /// </summary>
         private void lbNameMLineStyle_Click(object sender, EventArgs e)
         {
-            // Определить состояние кнопки btContinue
-            if (lbNameMLineStyle.SelectedIndex > -1)
-            {
-                btContinue.Enabled = true;
-                btContinue.NotifyDefault(true);
-            }
-            else
-            {
-                btContinue.Enabled = false;
-            }
+            UpdateStateContinue();
         }
         private void StyleMLineLoadUI_KeyDown(object sender, KeyEventArgs e)
         {
